Menu loading gives the loading screen nothing to show while it runs. The only signal is whether it has finished. A prefab whose resource is missing is stored as null without a word, and the work is always spread at exactly one prefab per frame. The loading screen should be able to show how far menu loading has come as a fraction from 0 to 1, and to tell afterwards how many menu prefabs could not be found. Callers should also be able to load several prefabs per frame when a shorter load matters more than smooth frames. Existing calls must behave exactly as today.

Today InitMenus walks every value of MenuPrefab. For each one it calls Resources.Load with the value's name, stores the result cast to GameObject (which may be null) in m_pMenuPrefabs, and yields once. After the last value it sets m_bMenuInitialized. Outside the coroutine, the only thing anyone can learn is IsMenuInitialized, which is a plain yes or no. The loading menu starts the coroutine when IsMenuInitialized is false and waits for it to finish. It already draws a progress bar from m_fProgress, but menu loading contributes nothing it could draw.

So there are three gaps, all about the same loading pass.

The first is progress. The counter is implicit in the foreach, so nothing outside can read it. I want two private ints, a loaded count and a total, and a public GetMenuProgress that divides one by the other. I could reuse m_fProgress, but it is public and the loading menu compares it against exactly 1. It is also very likely written by other loading code as well. Having InitMenus write it would change what that comparison sees, so menu progress gets its own reading and m_fProgress stays untouched.

The second is missing prefabs. CreateMenuObject returns null both before a prefab is stored and when its resource is missing, because Create returns null for a null prefab. After loading there is no cheap way to ask whether anything came back empty. Counting the nulls while loading costs one comparison per prefab and gives a number the loading screen can check. I am only counting them, not changing anything: a missing resource is still stored as null, and CreateMenuObject still returns null for it.

The third is pace. One yield per prefab is a reasonable default, but it ties load time to the number of prefabs. An optional iPrefabsPerFrame parameter with a default of 1 keeps StartCoroutine(GameContext.InitMenus()) compiling and behaving exactly as before. I considered a separate static setting that InitMenus would read. I prefer the parameter, because the pace belongs to a single call and a parameter leaves no state behind. Values below 1 are raised to 1, so passing 0 or a negative number cannot cause a modulo by zero or an endless frame.

For the yield rule, I count prefabs as they are stored and yield whenever the count is a multiple of iPrefabsPerFrame. With the default of 1, that yields after every prefab, including the last, and the flag is set on the frame after the last yield, exactly as today. With a larger value, the prefabs after the last full batch are stored and the flag is set in the same frame, with no trailing yield. That only shortens the load. The enum values are fetched into an array once, so that the total is known before the first load.

Some edge cases. Before InitMenus has ever run, the total is 0, and GetMenuProgress must return 0 rather than divide by zero. Once m_bMenuInitialized is true, GetMenuProgress returns 1 regardless of the counters. That also covers an empty enum, whose total is 0 but which finishes at once. It also covers a later, redundant InitMenus run, since nothing resets the flag. Each run resets the loaded and missing counts at its start, so a rerun reports its own pass. Its stored prefabs overwrite the old entries just as they do now. The missing count is meaningful only once loading is done. During the run it is simply the number of nulls so far, and GetMissingMenuPrefabCount should say so in its comment.

Take an enum with three values, for instance. Under the present lines, a caller during loading sees IsMenuInitialized as false on all three frames and nothing more. Under the new lines, with the default pace, GetMenuProgress reads 1/3 and then 2/3 across the first two yields, then 3/3 after the third prefab is stored, and it stays at 1 once the flag is set. Called with iPrefabsPerFrame set to 2, the coroutine stores two prefabs and yields with progress at 2/3. On the next frame it stores the third, sees that 3 is not a multiple of 2, and sets the flag without yielding. The whole load takes two frames instead of four. If one of the three resources does not exist, that entry is still stored as null and GetMissingMenuPrefabCount returns 1.

Nothing else in the file needs to change. CreateMenuObject, Create and the instance bookkeeping are unaffected. The doc comment on InitMenus has to say that the pace is now adjustable and that GetMenuProgress follows the coroutine. The comment on m_bMenuInitialized stays true, because still nothing here resets it.

A test should drive InitMenus step by step with MoveNext and pin down several things. With the default, the number of steps equals the number of MenuPrefab values, and GetMenuProgress rises by one part per step to 1. With a pace of 2, the number of yields is the count divided by 2, rounded down. A pace of 0 behaves like 1. GetMenuProgress is 0 before the first run. The missing count matches the number of null entries that CreateMenuObject would return null for.

@@ -14,6 +14,13 @@
 	/// Set only when InitMenus has run to its end; nothing here resets it.
 	/// </summary>
 	private static bool m_bMenuInitialized = false;
+	/// <summary>
+	/// How many prefabs the running or last InitMenus has stored so far, how many of those were
+	/// missing, and how many it has to store in all; all stay 0 until InitMenus first runs.
+	/// </summary>
+	private static int m_iMenuPrefabsLoaded = 0;
+	private static int m_iMenuPrefabsMissing = 0;
+	private static int m_iMenuPrefabsTotal = 0;
 	private static Dictionary<MenuPrefab, GameObject> m_pMenuPrefabs = new Dictionary<MenuPrefab, GameObject>();
 	private static List<Object> m_pInstantiatedObjects = new List<Object>();
 	
@@ -22,15 +29,42 @@
 	public static bool IsMenuInitialized() => m_bMenuInitialized;
 	
 	/// <summary>
-	/// A coroutine that stores one prefab per step, storing null for a missing resource, then sets
-	/// the flag after the last one.
+	/// Fraction of the menu prefabs that InitMenus has stored, from 0 to 1: 0 before InitMenus has
+	/// started, and 1 once the menus are initialized.
 	/// </summary>
-	public static IEnumerator InitMenus()
+	public static float GetMenuProgress()
 	{
-		foreach(MenuPrefab ePrefab in System.Enum.GetValues<MenuPrefab>())
+		if(m_bMenuInitialized) { return 1; }
+		if(m_iMenuPrefabsTotal == 0) { return 0; }
+		return (float)m_iMenuPrefabsLoaded / m_iMenuPrefabsTotal;
+	}
+	
+	/// <summary>
+	/// How many of the prefabs stored by the running or last InitMenus had no resource and were
+	/// stored as null; final only once the menus are initialized.
+	/// </summary>
+	public static int GetMissingMenuPrefabCount() => m_iMenuPrefabsMissing;
+	
+	/// <summary>
+	/// A coroutine that stores iPrefabsPerFrame prefabs per step (one by default, and at least one
+	/// whatever is passed), storing null for a missing resource, then sets the flag after the last
+	/// one. GetMenuProgress and GetMissingMenuPrefabCount follow it as it goes.
+	/// </summary>
+	public static IEnumerator InitMenus(int iPrefabsPerFrame = 1)
+	{
+		MenuPrefab[] pPrefabs = System.Enum.GetValues<MenuPrefab>();
+		if(iPrefabsPerFrame < 1) { iPrefabsPerFrame = 1; }
+		m_iMenuPrefabsTotal = pPrefabs.Length;
+		m_iMenuPrefabsLoaded = 0;
+		m_iMenuPrefabsMissing = 0;
+		foreach(MenuPrefab ePrefab in pPrefabs)
 		{
-			m_pMenuPrefabs[ePrefab] = Resources.Load(ePrefab.ToString()) as GameObject;
-			yield return null;
+			GameObject pPrefab = Resources.Load(ePrefab.ToString()) as GameObject;
+			m_pMenuPrefabs[ePrefab] = pPrefab;
+			if(pPrefab == null) { m_iMenuPrefabsMissing++; }
+			m_iMenuPrefabsLoaded++;
+			// Yields after each full batch; the prefabs of a last, partial batch finish with the flag.
+			if(m_iMenuPrefabsLoaded % iPrefabsPerFrame == 0) { yield return null; }
 		}
 		m_bMenuInitialized = true;
 	}
